When a query or statement fails in GetDataSet, ExecuteSQL or ExecuteSQLParameterized, the shared SQLite connection is left open, and anything it still holds stays with it until some later call closes it. These helpers should close it whether or not they succeed, and still pass the error on.

Each of the three helpers gets the shared connection through the Connection getter, runs the work, and calls Connection.Close() on the next line. Nothing protects that Close. If da.Fill or ExecuteNonQuery throws, the Close is skipped and the exception reaches the caller with the shared connection still open. The comments on ExecuteSQL and ExecuteSQLParameterized already admit this. It matters because startup runs a whole schema script through ExecuteSQL, and several forms open their own SQLiteConnection on the same connection string. A script that fails partway can probably leave a transaction open on the shared connection. That transaction keeps its lock on the database until something closes it, and the other connections can hit the lock in the meantime.

TryExecuteSQLParameterized in the same class already shows the pattern I want: a finally block that closes the connection. I could copy its catch as well, but that would turn exceptions into -1 or swallow them. Callers of these three helpers rely on exceptions reaching them. So I only wrap the Fill or ExecuteNonQuery call in try/finally and leave out any catch. I also leave command creation outside the try. If the getter itself fails to open the connection, there is nothing open to close, and a Close in finally would only try to open it again.

On success the behaviour does not change: same DataSet, same row count, and the connection is closed afterwards as before. On failure the same exception still propagates, but the connection's State is Closed when the caller sees it. The result variable in the two execute helpers has to be declared before the try so it can be returned after it. The two comments that describe the skipped Close become false and need rewriting.

Take ExecuteSQL("UPDATE NoSuchTable SET a = 1"). Today ExecuteNonQuery throws and _Connection stays Open. Afterwards it throws the same exception and _Connection is Closed. A normal ExecuteSQL("DELETE FROM T") that removes three rows returns 3 both today and afterwards, and leaves the connection closed. A test should run a failing statement through each helper, catch the exception, and then check that DataAccess.Connection's underlying state was Closed. The getter reopens a closed connection, so the test has to observe the state in a way that does not go through it, for example through a StateChange handler.

@@ -93,10 +93,16 @@
             SQLiteCommand command = new SQLiteCommand(sql, Connection);
             SQLiteDataAdapter da = new SQLiteDataAdapter(command);
             DataSet ds = new DataSet();
-            // The adapter adds one table per result set returned. The Close afterwards leaves the
-            // shared connection closed for the next caller.
-            da.Fill(ds);
-            Connection.Close();
+            // The adapter adds one table per result set returned. The Close in the finally block
+            // leaves the shared connection closed for the next caller, even when Fill throws.
+            try
+            {
+                da.Fill(ds);
+            }
+            finally
+            {
+                Connection.Close();
+            }
             return ds;
         }
 
@@ -125,10 +131,17 @@
         public static int ExecuteSQL(string sql)
         {
             SQLiteCommand command = new SQLiteCommand(sql, Connection);
-            // Returns the rows affected by an INSERT, UPDATE or DELETE. If this line throws, the
-            // Close below is skipped and the connection stays open until a later helper closes it.
-            int output = command.ExecuteNonQuery();
-            Connection.Close();
+            // Returns the rows affected by an INSERT, UPDATE or DELETE. If this throws, the
+            // exception still reaches the caller, but the connection is closed first.
+            int output;
+            try
+            {
+                output = command.ExecuteNonQuery();
+            }
+            finally
+            {
+                Connection.Close();
+            }
             return output;
         }
 
@@ -181,16 +194,23 @@
         }
 
         /// <summary>
-        /// Same as TryExecuteSQLParameterized except that exceptions reach the caller, and then the
-        /// Close is skipped, leaving the connection open until the next helper closes it.
+        /// Same as TryExecuteSQLParameterized except that exceptions reach the caller; the
+        /// connection is still closed before they do.
         /// </summary>
         public static int ExecuteSQLParameterized(string sql, List<SQLiteParameter> paramlist)
         {
             SQLiteCommand cmd = new SQLiteCommand(sql, Connection);
             cmd.Parameters.AddRange(paramlist.ToArray());
 
-            int output = cmd.ExecuteNonQuery();
-            Connection.Close();
+            int output;
+            try
+            {
+                output = cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                Connection.Close();
+            }
             return output;
         }
 
